The createtime and updatetime setters each spell out the same store-then-notify sequence for a DateTime. Have that sequence stated once for the two time properties, so they cannot drift apart, with stored values, notification names and their order staying exactly as today.

The createtime and updatetime setters have the same body. Each writes its private DateTime field and then calls the inherited RaisePropertyChanged with its own property name; only the field and the name differ. The order matters, because a handler that reads the property back during the notification has to find the new time. Today that rule is written out twice, so a later change to one setter can easily miss the other.

I want one private method, StoreTime, that takes the field by ref together with the value and the property name, writes the field, and then notifies. Passing the field by ref keeps m_createtime and m_updatetime as the real storage, so the field set of this serializable class does not change. A generic method covering all nine values would also work, but it would mean touching every setter, and a DateTime-only method settles the pair whose bodies match down to the type. I keep the property names as explicit strings, as the setters pass them now.

Assigning 2024-03-01 08:00 to createtime currently puts that time in m_createtime and then raises "createtime". Through StoreTime, the ref argument points at m_createtime, so the same time lands there first and the same name is raised afterwards. Assigning default(DateTime) to updatetime twice raises "updatetime" twice under both forms, since neither compares the new value with the old. I am deliberately not adding a comparison, as that would drop notifications a caller gets today.

QueryUnitAll hands out lists of t_bi_unit_Model, and nothing public on the type moves, so that code is unaffected. The header comment says each setter makes both calls itself, so it needs to mention the shared route for the times. The slip to guard against is a crossed field or name: a test should set each time separately, read it back inside the handler, and check that the other time is untouched and that exactly one notification with the right name arrives.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of nine values behind the same store-then-notify setters: each setter writes
- * its private field and then calls the inherited RaisePropertyChanged with the property's name. No
+ * its private field and then calls the inherited RaisePropertyChanged with the property's name; the
+ * two time setters do both steps through StoreTime. No
  * field has an initialiser, so a new instance has null strings, zero numbers and default(DateTime)
  * in both time fields until a caller fills them.
  */
@@ -38,8 +39,7 @@
             }
             set
             {
-                this.m_createtime = value;
-                this.RaisePropertyChanged("createtime");
+                this.StoreTime(ref this.m_createtime, value, "createtime");
             }
         }
 
@@ -148,9 +148,18 @@
             }
             set
             {
-                this.m_updatetime = value;
-                this.RaisePropertyChanged("updatetime");
+                this.StoreTime(ref this.m_updatetime, value, "updatetime");
             }
+        }
+
+        /// <summary>
+        /// Shared body of the createtime and updatetime setters. The field is written before the
+        /// notification goes out, so a handler that reads the property back sees the new time.
+        /// </summary>
+        private void StoreTime(ref DateTime target, DateTime value, string propertyName)
+        {
+            target = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
